The achievement tests leave several promised behaviours unchecked. The wipe is only seen to clear the completed flag, not the saved progress. Only two queued banners are tried, and nothing checks that a completed achievement reported again stays out of the queue. The perfect-grade payout is never tried against a falling report or against completion at 100. Lite-mode names are compared but never used as storage keys. Only one token display is redrawn, and nothing checks that the shop button is blocked again after reopening. Each of these should be pinned by a test.

The tests exercise the AchievementHandler singleton, the token display, the shop button and the sound switch. Several claims in the header comment and in the comments inside the tests are never checked. I want to close those gaps by adding assertions and cases only. Every existing check stays as it is or gets stricter.

The first test ends by calling wipeAchievements and asserting that isAchieved is false for COMPLETE_ZONE_1. It never looks at what the wipe does to saved progress. Before the wipe, the test shows that a report of 40 after 50 leaves "local_complete_zone_1" at 50. If the wipe cleared only the completed flag, the stored 100 would survive. A later partial report would then be swallowed as "no rise" without any failing test. So after the wipe I check that PlayerPrefs.GetFloat("local_complete_zone_1", 0) gives 0. I then report 40 and expect 40 to be stored, with isAchieved still false. Today that sequence is unchecked. With the new lines, a wipe that keeps 100 would give 100 instead of 40 and fail.

The queue test reports UNLOCK_ZONE_2 and TRAINING. It shows the first banner still up at 6.7 seconds and the second in its place at 6.8. A two-item queue cannot tell a real queue apart from a single slot for the next banner. So I add a case with three reports, COMPLETE_ZONE_1 being the third, whose pass description the first test shows to be "Grade 1 completed". The bounds follow from the existing comment. The first banner leaves somewhere between 6.7 and 6.8 seconds, and a banner lasts about that long. The second banner, up by 6.8, should still be up at 13.3 and gone by 13.8, when the third shows. I keep those points well inside the window so that a frame of delay when one banner gives way to the next does not make the test fragile.

The header also says progress can only rise and that reaching 100 shows a banner. It follows that reporting TRAINING twice should queue one banner, not two. I test that by reporting TRAINING, TRAINING, then UNLOCK_ZONE_2, and expecting "Grade 2 unlocked" at 6.8 seconds. If the repeat were queued, the second slot would show "Training complete" again, and the test would catch it.

The payout test checks that repeating 50 on COMPLETE_ZONE_2_FULL and reporting 60 on COMPLETE_ZONE_2 leave the balance at 10. It checks only the balance. It does not check that no extra IntermediateWindow appeared. I widen that assertion to the pair (10, 1), the same tuple style the test already uses for (20, 2). This is stricter, not looser.

The payout test also stops at 80. Two cases remain open. A fall on the perfect grade, from 80 to 60, is no rise. It should leave the pair at (20, 2). A bare report with no percentage counts as complete, as the first test's comment says, so it takes FULL from 80 to 100. That is a rise and should pay another 10, giving (30, 3). This pins down that completion goes through the same payout path as any other rise.

The names test switches gamePlayType to IOS_LITE. It shows that COMPLETE_ZONE_1 is then named "complete_zone_1_xmas", and then switches back to APP. The first test's comment says the save key is "local_" followed by that name. Nothing checks that Lite progress really lands under the Lite key and leaves the APP key alone. I add a case. In IOS_LITE, a report of 30 should give 30 under "local_complete_zone_1_xmas" and 0 under "local_complete_zone_1". A later 20 in the same mode is no rise, so the Lite key stays at 30. Back in APP, a report of 10 should land under the plain key and leave the Lite value at 30.

Because gamePlayType is static, I am not sure the engine reset in GameTest puts it back. The existing names test restores it by hand for that reason. In my new case, a failing assertion in Lite mode would skip that restore and leak IOS_LITE into whatever test runs next. So I restore APP in a finally block. That is plain C# and needs no import. I switch back to APP inside the try for the last step, and the finally sets APP again in any case.

I keep away from SHOOT_300, whose Lite name is empty. Saving under a bare "local_" key is not something I want a test to depend on.

The token test's name speaks of the displays in the plural, but it builds one TextDisplay and one TokenDisplay. I add a second pair, named "tokens2" and "tokenDisplay2", the same way as the first. Each existing text assertion then becomes a tuple over both displays. At the start both show "0a". After AddCurrency(10) both show "10a" and the saved "currency" is 10. After AddCurrency(-20) both are blank. If TokenDisplay redrew only the first instance it found, the second would stay at "0a" and fail.

I deliberately do not assert the balance after the -20. The existing comment only promises a blank display. Whether the balance clamps, stays or goes negative is not something these lines establish.

The shop button test shows that three presses within 0.9 seconds open one BuyTokenBookTapjoy, and that a press at 1.1 seconds opens a second. It never shows that the one-second lockout starts again after that second opening. I add an immediate press after it and expect the count to stay at 2 and the balance at 0. A button that locked itself only once would open a third window and fail.

I leave the sound test alone. It already covers both presses and every source it names.

The header comment lists what the file checks. It should now also mention that a wipe clears saved progress, that a completed achievement reported again does not queue a second banner, and that Lite progress is saved under the Lite name. I extend it to say so. No comment inside a test becomes false. The one before the widened payout assertion already says the balance stays at 10, and I extend it to mention the message count. The new comments follow the existing wording style.

No production names change, and nothing outside this file is touched. Every call I use, including reportAchievement with and without a percentage, wipeAchievements, isAchieved, PlayerPrefs.GetFloat, Scenes.Add, Scenes.Shown, Host.Run, Host.Press, Count and CurrencyManager.GetInstance, is already used in the file in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks achievement reporting through the AchievementHandler singleton. Progress is stored in
  * PlayerPrefs and can only rise, reaching 100 shows a banner, banners queue, and each rise of a
- * perfect grade pays Monster Tokens. Names follow the static gamePlayType. The token display, the
+ * perfect grade pays Monster Tokens. A wipe clears saved progress as well as the completed flag,
+ * and a completed achievement reported again queues no second banner. Names follow the static
+ * gamePlayType, and progress is saved under the name of the current mode. The token displays, the
  * shop button and the sound switch are tested alongside. GameTest resets the engine before each
  * test, so saved values, currency and sound start fresh.
  */
@@ -38,6 +40,12 @@
         Assert.True(Achievements.isAchieved(GCACHIEVEMENTS.COMPLETE_ZONE_1));
         Achievements.wipeAchievements();
         Assert.False(Achievements.isAchieved(GCACHIEVEMENTS.COMPLETE_ZONE_1));
+        // The wipe also clears the saved progress, so a later report of 40 is a rise from zero and
+        // is saved as it stands.
+        Assert.Equal(0, PlayerPrefs.GetFloat("local_complete_zone_1", 0));
+        Achievements.reportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_1, 40);
+        Assert.Equal(40, PlayerPrefs.GetFloat("local_complete_zone_1", 0));
+        Assert.False(Achievements.isAchieved(GCACHIEVEMENTS.COMPLETE_ZONE_1));
     }
 
     [Fact]
@@ -54,19 +62,52 @@
     }
 
     [Fact]
+    public void AThirdBannerWaitsUntilTheSecondHasHidden()
+    {
+        Achievements.reportAchievement(GCACHIEVEMENTS.UNLOCK_ZONE_2);
+        Achievements.reportAchievement(GCACHIEVEMENTS.TRAINING);
+        Achievements.reportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_1);
+        // The second banner is up by 6.8 seconds and, lasting as long as the first, is still up at
+        // 13.3 seconds; by 13.8 seconds the third has taken its place.
+        Host.Run(6.8f);
+        Assert.Equal("Training complete", Scenes.Shown("banner"));
+        Host.Run(6.5f);
+        Assert.Equal("Training complete", Scenes.Shown("banner"));
+        Host.Run(0.5f);
+        Assert.Equal("Grade 1 completed", Scenes.Shown("banner"));
+    }
+
+    [Fact]
+    public void ACompletedAchievementReportedAgainQueuesNoSecondBanner()
+    {
+        Achievements.reportAchievement(GCACHIEVEMENTS.TRAINING);
+        Achievements.reportAchievement(GCACHIEVEMENTS.TRAINING);
+        Achievements.reportAchievement(GCACHIEVEMENTS.UNLOCK_ZONE_2);
+        // The repeated report is no rise, so the banner after the first is the one for Grade 2.
+        Host.Run(6.8f);
+        Assert.Equal("Grade 2 unlocked", Scenes.Shown("banner"));
+    }
+
+    [Fact]
     public void EachRiseOfAPerfectGradePaysTenTokensAndSaysSo()
     {
         Achievements.reportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_2_FULL, 50);
         Assert.Equal("You have just earned 10 Monster Tokens!", Scenes.Shown("message"));
         // Repeating 50 is no rise, and progress on the non-perfect COMPLETE_ZONE_2 pays nothing,
-        // so the balance stays at 10.
+        // so the balance stays at 10 and no second message appears.
         Achievements.reportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_2_FULL, 50);
         Achievements.reportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_2, 60);
-        Assert.Equal(10, CurrencyManager.GetInstance().GetAmount());
+        Assert.Equal((10, 1), (CurrencyManager.GetInstance().GetAmount(), Count("IntermediateWindow")));
         // Rising from 50 to 80 pays another 10, for 20 in all, and a second IntermediateWindow
         // message appears.
         Achievements.reportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_2_FULL, 80);
         Assert.Equal((20, 2), (CurrencyManager.GetInstance().GetAmount(), Count("IntermediateWindow")));
+        // A fall from 80 to 60 pays nothing, while completing the grade is one more rise and pays
+        // another 10, for 30 in all, with a third message.
+        Achievements.reportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_2_FULL, 60);
+        Assert.Equal((20, 2), (CurrencyManager.GetInstance().GetAmount(), Count("IntermediateWindow")));
+        Achievements.reportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_2_FULL);
+        Assert.Equal((30, 3), (CurrencyManager.GetInstance().GetAmount(), Count("IntermediateWindow")));
     }
 
     [Fact]
@@ -86,18 +127,45 @@
     }
 
     [Fact]
+    public void ProgressIsSavedUnderTheNameOfTheCurrentMode()
+    {
+        AchievementHandler.gamePlayType = GamePlayType.IOS_LITE;
+        try
+        {
+            // In the Lite mode the report lands under the Lite name and leaves the APP key alone,
+            // and a later 20 is no rise.
+            Achievements.reportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_1, 30);
+            Assert.Equal(30, PlayerPrefs.GetFloat("local_complete_zone_1_xmas", 0));
+            Assert.Equal(0, PlayerPrefs.GetFloat("local_complete_zone_1", 0));
+            Achievements.reportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_1, 20);
+            Assert.Equal(30, PlayerPrefs.GetFloat("local_complete_zone_1_xmas", 0));
+            // Back in APP mode, progress starts from its own key and the Lite value is untouched.
+            AchievementHandler.gamePlayType = GamePlayType.APP;
+            Achievements.reportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_1, 10);
+            Assert.Equal(10, PlayerPrefs.GetFloat("local_complete_zone_1", 0));
+            Assert.Equal(30, PlayerPrefs.GetFloat("local_complete_zone_1_xmas", 0));
+        }
+        finally
+        {
+            AchievementHandler.gamePlayType = GamePlayType.APP;
+        }
+    }
+
+    [Fact]
     public void TokensAreSavedAndTheTokenDisplaysRedrawThem()
     {
         TextDisplay text = Scenes.Add<TextDisplay>(Scenes.Add("tokens", Vector3.zero));
         Scenes.Add<TokenDisplay>(Scenes.Add("tokenDisplay", Vector3.zero), d => d.tokenDisplay = text);
+        TextDisplay other = Scenes.Add<TextDisplay>(Scenes.Add("tokens2", Vector3.zero));
+        Scenes.Add<TokenDisplay>(Scenes.Add("tokenDisplay2", Vector3.zero), d => d.tokenDisplay = other);
         Host.RunFrame();
-        // The display draws the balance followed by "a".
-        Assert.Equal("0a", text.text);
+        // Each display draws the balance followed by "a", and every one of them is redrawn.
+        Assert.Equal(("0a", "0a"), (text.text, other.text));
         CurrencyManager.GetInstance().AddCurrency(10);
-        Assert.Equal(("10a", 10), (text.text, PlayerPrefs.GetInt("currency", 0)));
-        // Taking 20 from a balance of 10 is expected to leave the display blank.
+        Assert.Equal(("10a", "10a", 10), (text.text, other.text, PlayerPrefs.GetInt("currency", 0)));
+        // Taking 20 from a balance of 10 is expected to leave both displays blank.
         CurrencyManager.GetInstance().AddCurrency(-20);
-        Assert.Equal("", text.text);
+        Assert.Equal(("", ""), (text.text, other.text));
     }
 
     [Fact]
@@ -114,6 +182,9 @@
         Assert.Equal(1, Count("BuyTokenBookTapjoy"));
         // By 1.1 seconds the button works again, and opening the shop leaves the balance at 0.
         Host.Run(0.2f);
+        Host.Press(button);
+        Assert.Equal((2, 0), (Count("BuyTokenBookTapjoy"), CurrencyManager.GetInstance().GetAmount()));
+        // That opening starts the wait again, so a press straight after it opens nothing.
         Host.Press(button);
         Assert.Equal((2, 0), (Count("BuyTokenBookTapjoy"), CurrencyManager.GetInstance().GetAmount()));
     }
